The threshold step only suits ranges close to the default 0 to 10. Its limits are fixed, so on a field spanning hundreds of thousands the largest step barely moves the threshold, and on a field spanning a few thousandths the smallest step jumps across much of it. Make the step, its limits and the digits shown follow the size of the range whenever Minimum or Maximum is assigned, keeping the relative coarseness the user has chosen. The default range must behave as it does today, and an empty or inverted range must leave the step alone.

The step is an absolute number with absolute limits. IncrementProperty starts at 0.01, moves by factors of ten, and its coercion clamps to the literals 0.001 and 10. Those numbers fit a range of 0 to 10 well: the finest step divides it into ten thousand parts, and the coarsest covers it in one move. Nothing in the coercion looks at Minimum or Maximum, though, so the fit is lost as soon as the range is something else.

The range really does change. The setters of Minimum and Maximum are public and simply forward to their properties, and MenuSolution assigns solution.Field.MinValue and then solution.Field.MaxValue to them. A field can hold any physical quantity, so I have to expect spans many powers of ten away from the default. The step is read afresh each time AddIncrement runs, so a badly sized one directly makes the threshold hard to place.

Take a field from 0 to 250000. Today the step stays at 0.01, and raising it as far as it goes gives 10, which still needs 25000 moves to cross the range. Take one from 0 to 0.004 instead. The default step of 0.01 is then larger than the whole range, and lowering it to the limit of 0.001 leaves only four moves from end to end. In both cases the user has no setting that works well.

The useful quantity is the step relative to the range, so I want to keep the power of ten of the range and derive everything from it. The floor of the base ten logarithm of 10 is 1, which gives a largest step of 10 and, four decades lower, a smallest step of 0.001. That reproduces the present limits for the default range, so the current behaviour becomes one instance of a general rule and needs no special case.

The simpler option is to make only the limits follow the range and clamp the current step into them. I reject it because the step would then depend on the order in which fields are visited. Going from 0 to 10 over to 0 to 1000000 would push 0.01 up to 100, and coming back would clamp 100 to 10, which is the whole default range in a single move. Clamping forgets what the user had chosen.

Rescaling avoids that. When the power of ten changes, I multiply the step by ten to the difference between the new and the previous exponent. For 0 to 250000 the exponent is 5, so 0.01 becomes 100, the limits become 10 and 100000, and 2500 moves cross the range. For 0 to 0.004 the exponent is -3, so the step becomes 0.000001 with limits of 0.0000001 and 0.001. Returning to 0 to 10 brings back 0.01, apart from floating point rounding.

The two bounds arrive one after the other, so there is an intermediate range to think about. With the default bounds in place, assigning a minimum of 1000 makes the range negative until the maximum of 2000 follows. I leave the step and the remembered exponent untouched for any range that is not positive. Once the maximum arrives, the range is 1000, the exponent is 3 and the step becomes 1. If the intermediate range happens to be positive, the step is scaled twice, but the two factors multiply to the same total.

A constant field has equal bounds, and its logarithm would be negative infinity, which must never reach the cast to an integer. Writing the guard as a negated greater-than comparison covers zero, negative and NaN ranges together, and an infinite range is tested separately. In all these cases the previous step stays in force, which seems better than inventing one for a range that offers nothing to step through. The next proper range is then scaled from the last good exponent.

The digits have to follow as well. The step field has a Precision of 3, and with a step of 0.000001 it would probably show nothing but zeros, as would the threshold and its bounds. I derive the precision from the smallest step, which gives 3 for the default range and 7 for 0 to 0.004. It never drops below 3, so no field shows less than it does now. I also cap it at 15, about as much as a double can carry. Whether Precision counts decimals or significant digits still has to be checked, but with that floor either meaning is harmless.

Order matters inside the adjustment. The coercion of the step will read the remembered exponent, so the exponent has to be updated before the new step is assigned; otherwise a step of 100 would be clamped against the old upper limit of 10. I also set the precision before the step, in case the property rounds what it is given. The old step must be read before any of this happens. When the exponent is unchanged, the method returns early, so reopening the same field keeps the user's step exactly.

I trigger the adjustment from the Minimum and Maximum setters rather than from a change notification on the properties. ValueProperty has a ValueChanged event that MenuSculpting subscribes to, so the bounds probably have one too, but the setters are the route MenuSolution already takes and they keep the cause obvious. The cost is that code writing to MinimumProperty.Value or MaximumProperty.Value directly bypasses the fitting. The comment beside the slider bindings should say where the fitting happens.

For callers, the names and types stay as they are, and the setters still store the bound first. What they can notice is that Increment and the four Precision values may change after a bound is assigned, and that the accepted limits for Increment move along. A caller that sets an absolute step and then assigns a range of another magnitude will see that step scaled. The adjustment never assigns the threshold itself, so the comparison of LastIsovalue with Value in MenuSolution should probably be unaffected.

A test should first pin the default: step 0.01, limits 0.001 and 10, precision 3. It should then assign 0 and 250000 and expect a step of 100, a request for 1 raised to 10, and precision still 3. Assigning 0 and 0.004 should give a step near 0.000001 and precision 7. A round trip back to 0 and 10 should restore the step within a tolerance. Last, equal bounds and a minimum above the current maximum should both leave the step as it was.

@@ -3,7 +3,8 @@
  * properties and through a labeled slider. The constructor creates the slider model first, then
  * registers the properties, and finally points the slider's value, minimum and maximum at those
  * properties so the slider and the fields show the same numbers. Minimum and Maximum are not
- * user-editable and start at 0 and 10.
+ * user-editable and start at 0 and 10. Assigning either of them through this class rescales the
+ * step, its limits and the shown digits to the power of ten of the new range.
  */
 using System;
 
@@ -22,14 +23,50 @@
 
         private LabeledSliderModel Slider { get; }
 
+        /// <summary>
+        /// The smallest step lies this many powers of ten below the largest one.
+        /// </summary>
+        private const int IncrementDecades = 4;
+
+        /// <summary>
+        /// Bounds for the digits shown; the default range uses the lower one.
+        /// </summary>
+        private const int MinimumPrecision = 3;
+        private const int MaximumPrecision = 15;
+
+        /// <summary>
+        /// Power of ten of the range the step was last fitted to; 1 belongs to the default range
+        /// of 0 to 10 and gives steps from 0.001 to 10.
+        /// </summary>
+        private int RangeExponent { get; set; } = 1;
+
+        private double LargestIncrement => System.Math.Pow(10, RangeExponent);
+        private double SmallestIncrement => System.Math.Pow(10, RangeExponent - IncrementDecades);
+
         public PropertyReal ValueProperty { get; }
         public PropertyReal MinimumProperty { get; }
         public PropertyReal MaximumProperty { get; }
         public PropertyReal IncrementProperty { get; }
 
         public double Value { get => ValueProperty.Value; set => ValueProperty.Value = value; }
-        public double Minimum { get => MinimumProperty.Value; set => MinimumProperty.Value = value; }
-        public double Maximum { get => MaximumProperty.Value; set => MaximumProperty.Value = value; }
+        public double Minimum
+        {
+            get => MinimumProperty.Value;
+            set
+            {
+                MinimumProperty.Value = value;
+                FitIncrementToRange();
+            }
+        }
+        public double Maximum
+        {
+            get => MaximumProperty.Value;
+            set
+            {
+                MaximumProperty.Value = value;
+                FitIncrementToRange();
+            }
+        }
         public double Increment { get => IncrementProperty.Value; set => IncrementProperty.Value = value; }
 
         /// <summary>
@@ -42,10 +79,58 @@
         /// </summary>
         private double AddIncrement(double x) => x + Increment;
         private double SubtractIncrement(double x) => x - Increment;
+        /// <summary>
+        /// Coercion for Increment: the limits follow the range, so with 0 to 250000 an input of 1
+        /// becomes 10.
+        /// </summary>
+        private double ClampIncrement(double v) => Function.Clamp(v, SmallestIncrement, LargestIncrement);
 
         #endregion
 
         #region Action
+        /// <summary>
+        /// Rescales the step when the range changes its power of ten, so the step keeps its size
+        /// relative to the range: 0.01 for 0 to 10 becomes 100 for 0 to 250000.
+        /// </summary>
+        private void FitIncrementToRange()
+        {
+            double range = Maximum - Minimum;
+
+            // The bounds are assigned one after the other, so the range can be inverted for a
+            // moment. Empty, inverted, NaN and infinite ranges leave the step as it is.
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                return;
+            }
+
+            int exponent = (int)System.Math.Floor(System.Math.Log10(range));
+            if (exponent == RangeExponent)
+            {
+                return;
+            }
+
+            double step = Increment * System.Math.Pow(10, exponent - RangeExponent);
+
+            // The coercion of Increment reads RangeExponent, so it has to be updated first.
+            RangeExponent = exponent;
+            ApplyPrecision();
+            Increment = step;
+        }
+
+        /// <summary>
+        /// Gives all four properties enough digits to show the smallest step.
+        /// </summary>
+        private void ApplyPrecision()
+        {
+            int digits = System.Math.Max(MinimumPrecision, IncrementDecades - RangeExponent);
+            digits = System.Math.Min(MaximumPrecision, digits);
+
+            ValueProperty.Precision = digits;
+            MinimumProperty.Precision = digits;
+            MaximumProperty.Precision = digits;
+            IncrementProperty.Precision = digits;
+        }
+
         /// <summary>
         /// Applies one unit string to all four properties so the value, its bounds and its step
         /// show the same unit.
@@ -119,14 +204,16 @@
                 x.Value = 0.01;
                 x.Editable = true;
                 x.Precision = 3;
-                // The step changes by factors of ten and is clamped to [0.001, 10]: from 0.01 one
-                // increment gives 0.1, and from 10 an increment gives 100, clamped back to 10.
+                // The step changes by factors of ten and is clamped to limits that follow the
+                // range. The default range gives [0.001, 10]: from 0.01 one increment gives 0.1,
+                // and from 10 an increment gives 100, clamped back to 10.
                 x.Increment = y => y * 10;
                 x.Decrement = y => y / 10;
-                x.Coercion = z => Function.Clamp(z, 0.001, 10);
-            });
-
-            // Only value, minimum and maximum are bound here; no binding is made for Increment.
+                x.Coercion = ClampIncrement;
+            });
+
+            // Only value, minimum and maximum are bound here; no binding is made for Increment,
+            // which the setters of Minimum and Maximum fit to the range instead.
             Slider.ValueProperty.Source = ValueProperty;
             Slider.MinimumProperty.Source = MinimumProperty;
             Slider.MaximumProperty.Source = MaximumProperty;
